The shot tests only try charged swipes. The grumpy cloud test claims the cloud hurts and stuns "unless hit with a charged shot", but it compares a resting touch with a charged shot. A fast shot that was never charged is never tried, so nothing shows that the charge, and not the speed, spares the star. The moon test has the same gap: it counts 1 per hit only for a touch before the launch. The tests should cover an uncharged shot and a super-charged shot on both the cloud and the moon. Firing a shot with a given hold time should take one line.

Today a shot is fired by writing the same three-step gesture by hand: press at 540 900, wait some time, release at 540 1400. The moon death test does this twice, with waits of 0.4 and 1.1, and the grumpy cloud test does it once, with 0.4. A comment explains that a 500-pixel downward swipe held 0.4 s is a charged shot. Another comment says a super-charged shot is a charged shot too, because the charged flag wins. The hold time is the only thing that changes between these shots, yet it is buried in a string among pixel coordinates.

The bigger problem is what the tests leave out. The grumpy cloud test's name says the cloud hurts, thunders and stuns unless it is hit with a charged shot. But the only non-charged contact it tries is a resting Touch, which zeroes the star's velocity through Park. The charged case comes in with speed, because Touch with rest false keeps the velocity. So the test compares "still" with "fast and charged". A game that spared the star for any fast shot would pass it just as well. The test never pins the thing its name claims, which is that the charge is what matters.

The moon test has the same hole. Its name says the moon loses one or three per hit. The "one" is shown only before the launch, by a resting touch under the centre, which goes from 120 to 119. After the launch only charged and super-charged shots are fired before the loop that runs the bar down. An uncharged shot in the Projectile state is never checked against the 3 that a charged one takes.

First, I want a small helper on Arena that fires a swipe held for a given time. It should come with named hold lengths for the three kinds of shot that the tests care about: quick, charged and super-charged. Then the hold is the only argument, and a reader sees Arena.Shoot(Arena.ChargedHold) instead of a wait string. The gesture coordinates stay exactly as they are: press 540 900 and release 540 1400, so the existing charged and super-charged shots produce the same TestGame.Do input as before. I keep the helper as a thin wrapper over TestGame.Do, the way the tests already call it. I do not reach into the input system, because the point is to drive the game the same way the existing steps do.

The hold has to become the number inside the "wait" step. Putting a float straight into a string would follow the machine's culture, and under a comma-decimal culture 0.4 would turn into "0,4". The script reader would probably not parse that. So I format it with CultureInfo.InvariantCulture, which means a System.Globalization import at the top. With that, 0.4f gives "wait 0.4" and 1.1f gives "wait 1.1", the same strings as today. The quick hold, 0.1f, gives "wait 0.1".

For the quick hold I choose 0.1 s. The existing comments show that 0.4 already charges. The charge threshold therefore lies somewhere at or below 0.4, and probably well above 0.1. That still has to be checked against the star's controller, and the new assertions will catch it if 0.1 turns out to charge. A hold of zero would be tempting, but a press and release in the same instant might not count as a swipe at all. A short but real hold is the safer way to get an uncharged shot that still flies.

I also considered giving the shot helper a swipe length or a start point. No test varies those. The existing comment ties "charged" to the hold alone. An unused option would only invite guessing, so the helper takes just the hold.

In the moon test, the two hand-written swipes become Arena.Shoot(Arena.ChargedHold) and Arena.Shoot(Arena.SuperChargedHold). Their assertions stay as they are: 119 − 3 = 116, then 116 − 3 = 113. Right after the super-charged hit I add a quick shot carried into the moon in the same way, with Touch, rest false and below 3. The moon should lose only 1, from 113 to 112, matching the plain touch before the launch. That makes both halves of "one or three" hold after the launch. The loop after it still runs while the bar is above 0 and is not affected: it starts from 112 instead of 113 and touches until the clamped bar reaches 0.

In the grumpy cloud test the plain-touch part stays as it is: health goes from 8 to 7, the thunder turns on, controls are off, and after 1.2 s controls are back and the thunder is off. After that I add the quick shot. It is fired with the quick hold and carried in with rest false, so it is exactly as fast as the charged case will be, and differs only in the hold. It should cost one more hit, 7 to 6, with the thunder on and the controls off. The score should stay "0" and getenemies 0, and the entity should still be active, so the cloud survives. Then 1.2 s brings the controls back and turns the thunder off, just as after the plain touch. The "0" score is safe to expect: after Arena.Star nothing has scored, which another test in the file already asserts for the eagle.

The charged shot that follows now uses the helper. Its "costs no health" check now expects 6 instead of 7. That is the same check against the new baseline: the charged shot must not lower health from wherever it stands. The enemy count of 1, the "20" score and the hiding half a second later all stay.

At the end of the grumpy test, the entity has just been taken back from the pool by GetObjectFromPool, which the test uses to show it left play. It is therefore already out of the pool, so I place it by hand 3 right of Spot and run one frame, which is exactly what Spawn does. Then I fire a super-charged shot into the reused cloud. If super-charged counts as charged here as it does on the moon, health stays at 6, getenemies becomes 2, the score goes from "20" to "40", and the entity is hidden half a second later. This also shows that a reused grumpy cloud can be killed again. The existing Assert.Same would not notice a pooled cloud left in some broken state.

One thing I am unsure about is whether the near level of the reused cloud is active after that single frame. That depends on the camera's LOD choice at the star's position. After the previous Touch the star was moved onto the cloud's old spot, which is the same point, so the near level should be chosen. This is probably fine, but it still has to be confirmed by running the test.

Take the grumpy case as an example. Today the sequence checks health 8, then 7 after the touch, then 7 after the charged shot, and a score of "20". With the new steps it checks 8, then 7 after the touch, then 6 and a score of "0" after the quick shot, then 6 and "20" after the charged shot, then 6 and "40" after the super-charged shot on the reused cloud. On the moon, the bar today goes 120, 119, 116, 113 and then down to 0. With the new steps it goes 120, 119, 116, 113, 112 and then down to 0. No existing assertion is dropped or loosened. The Arena members used elsewhere, such as Park, Touch, Spawn, Around, Star and Unlocked, keep their signatures and behaviour. I only add to the class.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -112,6 +113,22 @@
             else Player.transform.position = at;
             Host.Advance(0.03f);
         }
+
+        /// <summary>
+        /// How long a swipe is held before its release: a quick one fires a shot that was never
+        /// charged, 0.4 s charges it and 1.1 s super-charges it.
+        /// </summary>
+        public const float QuickHold = 0.1f, ChargedHold = 0.4f, SuperChargedHold = 1.1f;
+
+        /// <summary>
+        /// A 500-pixel downward swipe from the middle of the screen, held that long before the
+        /// release; follow it with Touch and rest false to carry the shot into a thing.
+        /// </summary>
+        public static void Shoot(float hold)
+        {
+            // Invariant digits, so the wait reads "0.4" and not "0,4" whatever the machine's culture.
+            TestGame.Do("press 540 900", "wait " + hold.ToString(CultureInfo.InvariantCulture), "release 540 1400");
+        }
     }
 
     public class HazardTests
@@ -194,13 +211,18 @@
             Assert.Equal(BossBehaviour.EBossState.Projectile, boss._eCurrentBossState);
             // A 500-pixel downward swipe held 0.4 s is a charged shot; moved without resting, it
             // keeps its speed into the moon and takes 3: 119 - 3 = 116.
-            TestGame.Do("press 540 900", "wait 0.4", "release 540 1400");
+            Arena.Shoot(Arena.ChargedHold);
             Arena.Touch(boss, rest: false, below: 3f);
             Assert.Equal(116f, Arena.BossBar);
-            TestGame.Do("press 540 900", "wait 1.1", "release 540 1400");
+            Arena.Shoot(Arena.SuperChargedHold);
             Arena.Touch(boss, rest: false, below: 3f);
             // A super-charged shot is a charged shot too: the charged flag wins.
             Assert.Equal(113f, Arena.BossBar);
+            // A quick swipe is a shot that was never charged: as fast into the moon as the others,
+            // it takes only 1, the same as the plain touch before the launch: 113 - 1 = 112.
+            Arena.Shoot(Arena.QuickHold);
+            Arena.Touch(boss, rest: false, below: 3f);
+            Assert.Equal(112f, Arena.BossBar);
             while (Arena.BossBar > 0f) Arena.Touch(boss, rest: false, below: 3f);
             // One frame more for the boss to enter Dying after its bar reaches 0.
             Host.Frame();
@@ -560,11 +582,26 @@
             Assert.True(Arena.Controls);
             Assert.False(cloud._ThunderSystem.activeSelf);
 
-            // A charged swipe shot into the cloud costs no health and kills it: one enemy, 20
-            // points.
-            TestGame.Do("press 540 900", "wait 0.4", "release 540 1400");
+            // A quick swipe shot comes in just as fast but is not charged, so it fares no better
+            // than the plain touch: one more hit, the thunder and the stun, and the cloud lives on
+            // with nothing scored.
+            Arena.Shoot(Arena.QuickHold);
             Arena.Touch(cloud, rest: false);
-            Assert.Equal(7, Arena.Health);
+            Assert.Equal(6, Arena.Health);
+            Assert.True(cloud._ThunderSystem.activeSelf);
+            Assert.False(Arena.Controls);
+            Assert.Equal(0, Arena.Mode.getenemies);
+            Assert.Equal("0", Arena.Score);
+            Assert.True(entity.activeSelf);
+            Host.Advance(1.2f);
+            Assert.True(Arena.Controls);
+            Assert.False(cloud._ThunderSystem.activeSelf);
+
+            // A charged swipe shot into the cloud costs no health (it stays at 6) and kills it:
+            // one enemy, 20 points.
+            Arena.Shoot(Arena.ChargedHold);
+            Arena.Touch(cloud, rest: false);
+            Assert.Equal(6, Arena.Health);
             Assert.Equal(1, Arena.Mode.getenemies);
             Assert.Equal("20", Arena.Score);
             Host.Advance(0.5f);
@@ -572,6 +609,19 @@
             // Half a second later the entity has left play, and the next request to the pool
             // returns it.
             Assert.Same(entity, PoolManager._instance.GetObjectFromPool("GrumpyCloudLOD"));
+
+            // Placed back beside the star as Spawn would, the reused cloud falls to a super-charged
+            // shot as well, since that counts as charged: a second enemy, 20 more points (20 to
+            // 40) and still no hit on the star.
+            entity.transform.position = Arena.Spot + new Vector3(3f, 0f, 0f);
+            Host.Frame();
+            Arena.Shoot(Arena.SuperChargedHold);
+            Arena.Touch(cloud, rest: false);
+            Assert.Equal(6, Arena.Health);
+            Assert.Equal(2, Arena.Mode.getenemies);
+            Assert.Equal("40", Arena.Score);
+            Host.Advance(0.5f);
+            Assert.False(entity.activeSelf);
             TestGame.NoErrors();
         }
     }
